The impedance ruler is not reliable on valid slots. If the layout has no active gradient scale, the ruler is not built at all, although the edge value is known and an invalid slot still gets a framed strip. The gradient can also be out of date: after switching between gradient scales, or after the ruler width changes at the same height, a bitmap of the wrong size may be drawn. A valid slot should always get its ruler with the edge label and marker, showing a plain frame when no gradient exists, and any gradient shown should fit the current ruler area.

The ruler background is built along two separate paths. For a valid slot the code fetches the gradient scale, deploys its bitmap if it thinks that is needed, paints the left strip, draws the red edge label and marker bar, and puts the gradient on the right. For an invalid slot it paints the same left strip and draws a frame where the gradient would be.

The first fault sits at the top of the valid path. When Adj_GradientScale is null, or its ActiveScale is null, the method returns. That return happens before BackgroundImage is assigned, before the ruler and grid attributes are set, and before the scaling is added to Scaling.Params. So a valid slot without a gradient contributes no ruler, while an invalid slot contributes a framed strip. The slot with real data ends up with less than the one without.

That outcome is hard to defend because the edge label and the marker bar do not depend on the gradient. They use the edge text, the edge position, the font from the scaling and the board's pixel scaling. All of that is available when the gradient is absent, so the label is still correct and still useful to the person reading the channel.

The second fault is in the test for whether the gradient must be deployed again. The bitmap lives on the GradientScale, in gs.Bmp, but the memory of its height lives on the filler, in ScaleDeployHeight. One number on the filler cannot describe several scales, and it says nothing about width, even though the bitmap is created from the full Rzgd.Size.

Take two scales, A and B, and a gradient area 10 wide. A is deployed at height 100, so the field becomes 100. The active scale changes to B, which is not yet deployed, so B also gets a 10 by 100 bitmap. The face then grows to 200, B is deployed again, and the field becomes 200. Now A becomes active again. IsDeployed presumably answers true for it and the field equals the current height, so nothing is deployed, and A's 100-pixel bitmap is drawn unscaled into a ruler 200 pixels high. The lower half stays empty.

With the check I have in mind, the same last step compares A's own bitmap size, 10 by 100, with the wanted 10 by 200. They differ, so A is deployed at the current size before it is drawn. The width case follows the same rule: if board scaling turns the area from 10 by 200 into 15 by 200, the present height test sees 200 twice and keeps the narrow bitmap, while comparing whole sizes catches it.

I considered keeping the field and widening it to a remembered size plus a remembered scale. That would handle the switch between A and B within one filler, but it would still be a second record of something the bitmap already states. If a scale is ever shared by two fillers, which I would not rule out, one could resize the bitmap and the other would not know. Asking gs.Bmp for its size has neither problem, so ScaleDeployHeight can go. It is private, so nothing outside the class can depend on it.

There is a small consequence. The field starts at -1, so today every new filler deploys on its first pass even if the scale already holds a bitmap of the right size. With the size comparison that first deployment is skipped when the scale reports itself deployed and the size fits. That relies on IsDeployed turning false when the palette itself changes, which the present code already relies on for every later pass, but it is worth checking in GradientScale.

For the missing gradient, the simplest cure would be to send that case down the invalid path as it stands. I do not want that, because the invalid path draws no edge label, and the slot would lose the one piece of information that is still true. Copying the label code into a third path would be worse. The two existing paths already repeat the bitmap creation and the left strip, so I would rather have a single path with two independent questions.

The first question is whether the slot is valid, and it decides whether the edge label and marker are drawn. The second is whether there is a gradient to show, and it decides between the gradient and the frame. An invalid slot answers no to both and gets what it gets today: the strip in the board back color and the frame, with no label. A valid slot with a gradient answers yes to both and gets the strip, the label, the marker and the gradient. The valid slot without a gradient now gets the strip, the label, the marker and the frame, and the code goes on to set the attributes and add the scaling.

Finding the scale and making its bitmap fit belongs in a small private method that returns either a ready scale or null. It is only asked for valid slots, so an invalid slot still triggers no deployment. Inside it I keep the existing calls to CreateBitmapDelicate and DeployPalette with the same arguments. I also count a null Bmp as needing deployment, since the size comparison would otherwise read a property of a missing object. I assume CreateBitmapDelicate produces a bitmap of exactly the requested size; if it ever kept a larger one, the result would be a repeated deployment on each pass and nothing worse.

What a caller can notice is narrow. DashboardBuilder creates the filler with a scaling, a null bank and the Gradient draw mode, and the constructor keeps its parameters. The visible difference is that Scaling.Params receives an entry for a valid slot without an active gradient, where none is added today. Whatever draws the ruler should already cope with such an entry, because an invalid slot produces one with a background image of the same size. The comment at the top of the file says that redeployment depends on height alone and that only invalid slots get the frame, so it has to be rewritten to match.

Tests should pin down five situations. A valid slot whose layout has no gradient adjustment, and one whose adjustment has no active scale, should each yield one entry with a background image containing red pixels in the left strip and a frame on the right. An invalid slot should yield the frame and no red. For the bitmap, the A and B sequence above should end with A's bitmap at the current area size, and a change of width at constant height should do the same.

One more check guards against overcorrecting: preparing the ruler twice with the same scale and the same area should not deploy the gradient a second time. The size comparison keeps that saving, as long as the bitmap has the requested size.

@@ -3,7 +3,9 @@
  * clamped, and enables the overline for values at or above the layout edge value. PrepareScaling
  * builds the ruler background: a left strip in the board back color holding the edge-value label
  * and a marker bar, with the deployed gradient bitmap on the right. The gradient is redeployed
- * only when its height changes, and an invalid slot gets a plain framed strip instead.
+ * whenever its bitmap does not have the size of the ruler's gradient area. An invalid slot gets a
+ * plain framed strip instead, and a valid slot without an active gradient scale keeps the label
+ * and the marker bar and gets the frame in place of the gradient.
  */
 using Ralvidor.CommonData;
 using Ralvidor.Essentials;
@@ -22,12 +24,6 @@
          this.OverlineEnabled = true;
          this.IV_Flag = InfoValueChannelFlag.Impedance;
       }
-#region fields-impedance part
-       /// <summary>
-       /// Height at which the gradient bitmap was last deployed; -1 forces the first deployment.
-       /// </summary>
-       private int ScaleDeployHeight = -1;
-#endregion
 
       /// <summary>
       /// Ignores the scale minimum, factor and mode: the value is truncated to an int and clamped
@@ -75,6 +71,32 @@
       }
 
     #region prepare scaling
+    /// <summary>
+    /// Returns the active gradient scale of the layout with its bitmap deployed at the size of the
+    /// given area, or null when the layout has no active gradient scale. The bitmap belongs to the
+    /// scale, so its own size tells whether the last deployment still fits.
+    /// </summary>
+    private GradientScale DeployRulerGradient(TrendSlotLayout Layout, Rectangle Area)
+    {
+      GradientScaleAdjust ga = Layout.Adj_GradientScale;
+      if (ga == null)
+      {
+         return null;
+      }
+      GradientScale gs = ga.ActiveScale;
+      if (gs == null)
+      {
+         return null;
+      }
+      bool fits = gs.IsDeployed(GradientDeployMode.Bitmap) && gs.Bmp != null && gs.Bmp.Size == Area.Size;
+      if (!fits)
+      {
+         GraphicUtility.CreateBitmapDelicate(ref gs.Bmp, Area.Size, PixelFormat.Format32bppArgb, false);
+         gs.DeployPalette(GradientDeployMode.Bitmap, Area, true, ref gs.Bmp);
+      }
+      return gs;
+    }
+
     public override void PrepareScaling(TrendSlotLayout Layout)
     {
       if (this.Scaling == null)
@@ -99,35 +121,21 @@
       int iW = Slot.Board.Pars.GetScaledPixels(35);
       Rectangle Rz = new Rectangle(0, 0, iW, iHeight);
       Rectangle Rzgd = new Rectangle(0, 0, iW - iW_gradientscale, iHeight);
-      if (Slot.IsValid)
+      // Null for an invalid slot and for a valid one whose layout has no active gradient scale.
+      GradientScale gs = Slot.IsValid ? DeployRulerGradient(Layout, Rzgd) : null;
+      Bitmap b = new Bitmap(Rz.Width, Rz.Height);
+      using (Graphics g = Graphics.FromImage(b))
       {
-         GradientScaleAdjust ga = Layout.Adj_GradientScale;
-         if(ga==null)
+#region background
+         using (SolidBrush sb = new SolidBrush(Slot.Board.GlobalBackColor))
          {
-            return;
+            g.FillRectangle(sb, new Rectangle(0, 0, iW_gradientscale, iHeight));
          }
-         GradientScale gs = ga.ActiveScale;
-         if(gs==null)
+#endregion
+#region draw edge value mark
+         // The edge mark does not depend on the gradient, so every valid slot gets it.
+         if (Slot.IsValid)
          {
-            return;
-         }
-         // Redeploys the gradient bitmap when it was never deployed as a bitmap or when the face
-         // height changed since the last deployment.
-         if (!gs.IsDeployed(GradientDeployMode.Bitmap) || ScaleDeployHeight != Rzgd.Height)
-         {
-            GraphicUtility.CreateBitmapDelicate(ref gs.Bmp, Rzgd.Size, PixelFormat.Format32bppArgb, false);
-            gs.DeployPalette(GradientDeployMode.Bitmap, Rzgd, true, ref gs.Bmp);
-            ScaleDeployHeight = Rzgd.Height;
-         }
-         Color clX=Slot.Board.GlobalBackColor;
-         Bitmap b = new Bitmap(Rz.Width, Rz.Height);
-         using (Graphics g = Graphics.FromImage(b))
-         {
-            using (SolidBrush sb = new SolidBrush(clX))
-            {
-               g.FillRectangle(sb, new Rectangle(0, 0, iW_gradientscale, iHeight));
-            }
-#region draw edge value mark
             using (Font F = new Font(scaling.FontName, (float)scaling.FontSize))
             {
                 SizeF size = g.MeasureString(szfedge, F);
@@ -136,27 +144,16 @@
             }
             // Marker bar, 4 pixels high, starting at the edge y.
             g.FillRectangle(Brushes.Red, 6, edge, Slot.Board.Pars.GetScaledPixels(17), 4);
+         }
 #endregion
 #region draw gradientscale
+         if (gs != null)
+         {
             // The gradient is drawn at its deployed size, to the right of the label strip.
             g.DrawImageUnscaled(gs.Bmp, iW_gradientscale,0);
-#endregion
          }
-#region assignment
-         scaling.BackgroundImage = b;
-#endregion
-      }
-      else
-      {
-         Bitmap b = new Bitmap(Rz.Width, Rz.Height);
-         using (Graphics g = Graphics.FromImage(b))
+         else
          {
-#region background
-            using (SolidBrush sb = new SolidBrush(Slot.Board.GlobalBackColor))
-            {
-               g.FillRectangle(sb, new Rectangle(0, 0, iW_gradientscale, iHeight));
-            }
-#endregion
             // Frame in a color blended from the board back color, drawn where the gradient would
             // be.
             using (Pen pen = new Pen(Color.FromArgb((int)GraphicUtility.GetDissolveColor((uint)(Slot.Board.GlobalBackColor.ToArgb()), 0xff000000, 90,false))))
@@ -164,8 +161,9 @@
                g.DrawRectangle(pen, new Rectangle(iW_gradientscale+ Rzgd.Left, Rzgd.Top, Rzgd.Width - 1, Rzgd.Height - 1));
             }
          }
-         scaling.BackgroundImage = b;
+#endregion
       }
+      scaling.BackgroundImage = b;
       scaling.RulerAttributes = ScaleDrawAttributes.ShowAlways | ScaleDrawAttributes.LaconizeSingle | ScaleDrawAttributes.FirstPlus;
       scaling.GridAttributes = ScaleDrawAttributes.None;
       this.Scaling.Params.Add(scaling);
